The title screen's play button gives no visual feedback. Moving the mouse over it changes nothing, and pressing it changes nothing either: only a sound plays during the half-second wait before the scene loads. Clicking it with the mouse on desktop does not start the game at all. The mouse handlers exist but are empty, so only Jump or a touch work.

The button should show a hover state under the mouse and a pressed state from the moment it is activated until the scene changes. A mouse click should start the game just like Jump or a touch. Only the first press should count, so repeated taps during the wait do not restart the sound.

Right now the button has two ways in. Jump is checked with `Input.GetButtonDown("Jump") && !buttonPressed`. The touch loop raycasts from the touched screen point and compares the hit object's name with "PlayButton". Both set `buttonPressed = true` and call `gameObject.audio.Play()`. After that, the timer in Update counts up to 0.5 seconds and the level loads. The sprite looks identical before, during and after the press, so the only sign that anything happened is the sound.

`OnMouseEnter`, `OnMouseExit` and `OnMouseDown` are declared with empty bodies. That makes the gap obvious. On a desktop build, hovering the button gives no response and clicking it does nothing, which is confusing on a title screen whose only job is this button. The header comment also only mentions Jump and touch, which matches the current behaviour but shows that mouse input was never wired up.

The two press sites also differ. The Jump branch is guarded by `!buttonPressed`; the touch branch is not. Tapping the button three times during the half-second wait therefore calls `audio.Play()` three times, and each call restarts the clip from the start. The sound stutters instead of playing once. Once a third entry point (mouse click) is added, it would be easy to copy the same slip a third time.

I want one private `Press` method that all three inputs go through. It returns early if `buttonPressed` is already true. Otherwise it sets the flag, applies the pressed tint and plays the sound. The Jump branch becomes a plain `GetButtonDown` check that calls `Press()`, and the guard moves inside the method. The touch branch calls `Press()` when the name matches, and `OnMouseDown` calls it too. This also matters because Unity by default simulates mouse events from touches, so on a phone a single tap probably triggers both the touch loop and `OnMouseDown` in the same frame. The early return makes that harmless.

For the visual state, the raycast in the touch loop uses `Physics2D`. That strongly suggests the button is a 2D sprite with a 2D collider, so tinting its `SpriteRenderer.color` is the natural lever. I considered changing `renderer.material.color` instead, in the same style as `gameObject.audio`. I rejected it because touching `material` instantiates a material copy and is less direct for sprites. Swapping sprites would need new assets wired in the Inspector, so it is not a good fit either.

`Start` caches the `SpriteRenderer` through `GetComponent<SpriteRenderer>()` and records its current colour as the normal tint. Capturing the colour instead of assuming white keeps any tint a designer already set in the scene. If there is no `SpriteRenderer`, the field stays null and a small `SetTint` helper does nothing. That also covers the test helper, which builds a bare button object through `Button<PlayButton>("PlayButton", 0, 0)` and probably has no renderer. Those tests keep compiling and behave as before, since I rename nothing and no public member disappears.

The two tints become public `Color` fields, `hoverTint` and `pressedTint`. That way they show up in the Inspector and can be tuned per scene without touching code. They are documented in the same `/// <summary>` style as `buttonPressed`. The defaults are a soft warm highlight (1, 1, 0.7) for hover and a darkened grey (0.7, 0.7, 0.7) for pressed, both fully opaque, so the button never goes see-through.

`OnMouseEnter` applies the hover tint and `OnMouseExit` restores the normal tint, but only while `buttonPressed` is false. Once pressed, the button should keep its pressed look until the scene changes. Otherwise, moving the pointer off the button during the wait would flip it back to normal and suggest the press was cancelled. These callbacks need a collider on the object. The raycast hit check relies on one too, so it is probably already there, and recent Unity versions deliver mouse events for 2D colliders.

Two examples. A desktop player hovers and then clicks. Today the hover shows nothing and the click does nothing; only Space, or whatever Jump is mapped to, works. With the new lines, the hover sets the sprite to (1, 1, 0.7). The click goes through `OnMouseDown` to `Press()`, which sets `buttonPressed`, tints to (0.7, 0.7, 0.7) and plays the sound once. Half a second later the same path as today clears the keys, seeds the level flags if `level1-1` is missing and loads scene 2. A mobile player tapping twice within the wait today hears the clip restart on the second tap. With the new lines the second tap reaches `Press()`, sees `buttonPressed` already true and returns, so the clip plays through once.

What stays the same: the 0.5-second threshold, the four deleted keys, the 32 level flags and the `LoadLevel(2)` call are all untouched. The name check against "PlayButton" stays, and so does the `Debug.Log` of every touched object's name. Jump still works only once, as it does today, because the guard it had moved into `Press()`. The only behaviour a player notices is the new tints, mouse clicks starting the game, and repeated touches no longer restarting the sound.

The header comment has to change, because it lists only Jump and touch as triggers. It should also mention the hover and pressed states and that only the first press counts. The summary on `buttonPressed` stays accurate: it still never goes back to false.

A test should pin down a few things. Calling the press path twice plays the audio once and leaves `buttonPressed` true. With a `SpriteRenderer` attached, the colour equals `pressedTint` after a press and does not return to the normal colour after a mouse exit. Entering and exiting before any press toggles between `hoverTint` and the captured original colour. And the existing menu tests that create the button without a renderer should still run without errors.

@@ -1,7 +1,9 @@
 /*
- * Starts the game from the title screen when Jump is pressed or the object named PlayButton is
- * touched. A sound plays first. Half a second later the per-run saved keys are cleared, the
- * level-unlock flags are created if they are absent, and the scene with build index 2 is loaded.
+ * Starts the game from the title screen when Jump is pressed, the button is clicked with the
+ * mouse, or the object named PlayButton is touched. The button takes a hover tint while the mouse
+ * pointer rests on it and a pressed tint once activated, and a sound plays. Only the first press
+ * counts. Half a second later the per-run saved keys are cleared, the level-unlock flags are
+ * created if they are absent, and the scene with build index 2 is loaded.
  * The delay leaves time for the sound before the scene changes.
  */
 using UnityEngine;
@@ -14,18 +16,33 @@
 	/// until the scene loads.
 	/// </summary>
 	private bool buttonPressed;
+	/// <summary>
+	/// Tint applied while the mouse pointer rests over the button.
+	/// </summary>
+	public Color hoverTint = new Color(1f, 1f, 0.7f, 1f);
+	/// <summary>
+	/// Tint applied from the moment the button is pressed until the scene loads.
+	/// </summary>
+	public Color pressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+	private SpriteRenderer spriteRenderer;
+	private Color normalTint = Color.white;
 	
 	// Use this for initialization
 	void Start () 
-	{}
+	{
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if(spriteRenderer != null)
+		{
+			normalTint = spriteRenderer.color;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.GetButtonDown("Jump") && !buttonPressed)
+		if(Input.GetButtonDown("Jump"))
 		{
-			buttonPressed = true;
-			gameObject.audio.Play();
+			Press();
 		}
 		if(buttonPressed)
 		{
@@ -99,8 +116,7 @@
 					// exactly PlayButton.
 					if(hit.transform.gameObject.name == "PlayButton")
 					{
-						buttonPressed = true;
-						gameObject.audio.Play();
+						Press();
 					}
 				}
 			}
@@ -109,11 +125,46 @@
 	}
 	
 	void OnMouseEnter()
-	{}
+	{
+		if(!buttonPressed)
+		{
+			SetTint(hoverTint);
+		}
+	}
 	
 	void OnMouseExit()
-	{}
+	{
+		if(!buttonPressed)
+		{
+			SetTint(normalTint);
+		}
+	}
 	
 	void OnMouseDown()
-	{}
+	{
+		Press();
+	}
+	
+	/// <summary>
+	/// Marks the button as pressed, shows the pressed tint and plays the sound. Any further press
+	/// before the scene loads is ignored, so the sound does not restart.
+	/// </summary>
+	private void Press()
+	{
+		if(buttonPressed)
+		{
+			return;
+		}
+		buttonPressed = true;
+		SetTint(pressedTint);
+		gameObject.audio.Play();
+	}
+	
+	private void SetTint(Color tint)
+	{
+		if(spriteRenderer != null)
+		{
+			spriteRenderer.color = tint;
+		}
+	}
 }
